Gentle piercing, its levels 2 and 3, and dot marking each hold a piercing time in seconds next to a ramp cycle number. The ramp cycle record holds its step times in milliseconds. Nothing relates the two, so a ramp can be cut off by too short a piercing time unnoticed.

For a given ramp cycle record, each of these four parameter sets should tell whether the ramp completes within its piercing time, and what power the ramp has reached when that time ends. Compare in whole milliseconds and ignore unset closing points. The binary record layout must stay as it is.

The four parameter sets that carry a PiercingTime are pure data today. PiercingTime is a double tagged TimeInS with a range of 0 to 10000, and the ramp cycle number sits right after it. On the other side, RampCycleData has Time12 to Time56 as uint properties tagged TimeInMS. The two belong together, because the ramp runs while the laser pierces, but no member here brings them onto one scale.

The consequence is quiet. Take a ramp with Power1 500, Power2 2000, Power3 3000, Time12 400 and Time23 600, all other points zero, and a PiercingTime of 0.7. The ramp needs 1000 ms and the pierce lasts 700 ms, so the last 300 ms never happen and 3000 is never reached. Under the present lines both values are simply stored and no question can be asked of them. Anyone who wants the answer has to add up the steps and remember the factor of 1000.

I want two answers from each parameter set: does the ramp finish, and which power does it have when the pierce ends. IsRampFinished and GetPowerAtPierceEnd give these. For the example they return false and 2500: after 400 ms the ramp stands at 2000, and 300 of the next 600 ms cover half of the way to 3000. With a PiercingTime of 1 the same record gives true and 3000.

The arithmetic belongs in RampCycleData, since that class owns the points and the step times. The four parameter sets only pass their PiercingTime on. That keeps the conversion from seconds to milliseconds in a single private helper, ToWholeMS, where four separate copies of a factor could drift apart. The repeated pair of small methods in the four classes is the price, and it matches how these classes already repeat their properties.

A common base class for the four sets would remove that repetition, but I do not want it. The properties are tagged per class with different ids, and probably other code walks them by reflection, so moving them into a base type could change what such code finds or in which order. Plain methods leave the set of properties alone.

The same concern is much sharper in RampCycleData. The class comment counts the record as a CycleNumber followed by four-byte uints, and the header says the unsigned fields are filled by reflection. A convenient uint property for the total time would be taken for one more field of the record and would shift whatever is read after it. So the total is a method, GetRampTime, and I record the reason in the class comment, because the next person to add a derived value will be tempted by a property.

GetRampTime returns a double rather than a uint. Five uint values can add up to more than a uint holds, and an overflow would wrap to a small number and make an absurd ramp look as if it fits. A double represents such a sum exactly, so the cast on the first term is enough.

The comparison needs some care at the boundary, because a ramp of exactly the piercing time must count as finished. PiercingTime is a double in seconds, and the program also handles it as a single: the laser database class converts it with Convert.ToSingle when it fills its pierce information. A 0.7 that has once been a single comes back as roughly 0.69999999, which times 1000 is just under 700. A raw comparison would then reject a 700 ms ramp. Rounding to whole milliseconds, the step of the ramp times themselves, gives 700 and the right answer. The cost is that a time may be off by up to half a millisecond, which is below the resolution of the ramp.

For the power between two points I interpolate linearly. The view settings for ramp cycles build points from a running time and the matching power, such as time3 with Power3, so the ramp is probably drawn as straight segments. Following that reading keeps the number in agreement with the curve an operator sees. The difference of two powers is taken in double, because a falling ramp such as 3000 to 1000 would wrap around in uint arithmetic.

Steps of zero length need no special branch. The loop asks whether the elapsed time is smaller than the end of the current step, and on entry the elapsed time is never smaller than its start. With a step of 0 both limits coincide, the test fails, and the loop moves on to the later point. That models an immediate jump, and it also means the division by the step time is only reached when that time is above zero.

Unset points at the end are the case that would hurt most if ignored. In the example Power4 to Power6 are zero with zero times. Without treatment, a pierce of one second would run through those empty steps and report 0, although the ramp ends at 3000. So closing points with neither time nor power are dropped before the loop. This is a judgement: a record that deliberately ends with an instant drop to zero looks the same, and I take it as unset. A closing point with zero time but a real power is kept and counts as a jump.

Some inputs fall out of the same lines. A PiercingTime of 0 gives Power1 as long as Time12 is above zero, and a ramp whose steps are all zero counts as finished. A negative time is treated as 0. A pierce longer than the ramp returns the last power, since the ramp has nothing further to do. I do not check that the record passed in carries the cycle number stored in the parameter set; choosing the record stays with the caller, and the comment on IsRampFinished says which record is meant.

Existing use is unaffected, because everything here is additional methods. The ramp cycle editor that writes the fields one after another and the code that calls Populate keep their properties and their order. The header comment does need correcting, since it calls RampCycleData the one class with behaviour, and that stops being true once the parameter sets answer questions of their own.

A test should pin the example record at 0.7, 1 and 2 seconds, expecting false with 2500 and then true with 3000 twice. It should add a 700 ms ramp against a 0.7 that went through a single, a falling ramp, a zero step in the middle, and empty closing points. One more check is worth having: populating from a stream still consumes 74 bytes, which guards against someone later turning GetRampTime into a uint property. Whether the seconds tag describes the stored value, and not only how it is displayed, still has to be checked against the code that loads these parameter sets.

@@ -4,9 +4,11 @@
  * ELTTParameters_20 or ELTTParameters and a parameter id from ETrumpfElement, and most also carry
  * unit, Range or Skip attributes; none of these attributes is read anywhere in this file. The
  * enums at the end supply the id numbers. Field ids repeat across groups, so the class a property
- * sits in decides which group a field id refers to. RampCycleData is the one class with behaviour:
+ * sits in decides which group a field id refers to. RampCycleData holds most of the behaviour:
  * Populate fills its unsigned fields from a BinaryReader by reflection, marks high cycle numbers
- * editable and fills zero frequencies from GatingFrequency.
+ * editable and fills zero frequencies from GatingFrequency, and further methods measure the ramp
+ * against a time in seconds. The four classes with a PiercingTime use these to tell whether a ramp
+ * finishes within that time and which power it has reached by then.
  */
 using PelbeRex;
 using System.IO;
@@ -44,6 +46,23 @@
         public double PiercingTime { get; set; }
 
         /// <summary>
+        /// True when the ramp reaches its last point within PiercingTime. The caller passes the
+        /// record that RampCycleNumber selects; the number is not checked here.
+        /// </summary>
+        public bool IsRampFinished(RampCycleData ramp)
+        {
+            return ramp.FitsInto(PiercingTime);
+        }
+
+        /// <summary>
+        /// The power the ramp has reached when PiercingTime ends.
+        /// </summary>
+        public double GetPowerAtPierceEnd(RampCycleData ramp)
+        {
+            return ramp.GetPowerAfter(PiercingTime);
+        }
+
+        /// <summary>
         /// A plain count with no unit attribute, so only the 0 to 1000 range is attached.
         /// </summary>
         [LTTPFieldId((int)ELTTParameters_20.RampCycleNumber)]
@@ -232,6 +251,23 @@
         [TimeInS]
         [Range(0, 10000)]
         public double PiercingTime { get; set; }
+
+        /// <summary>
+        /// True when the ramp reaches its last point within the level-2 PiercingTime. The caller
+        /// passes the record that RampCycleNumber selects; the number is not checked here.
+        /// </summary>
+        public bool IsRampFinished(RampCycleData ramp)
+        {
+            return ramp.FitsInto(PiercingTime);
+        }
+
+        /// <summary>
+        /// The power the ramp has reached when the level-2 PiercingTime ends.
+        /// </summary>
+        public double GetPowerAtPierceEnd(RampCycleData ramp)
+        {
+            return ramp.GetPowerAfter(PiercingTime);
+        }
 
         [LTTPFieldId((int)ELTTParameters_20.Level2RampCycleNumber)]
         [LTTParamId((int)ETrumpfElement.PGLevel2_Ramp)]
@@ -330,6 +366,23 @@
         [Range(0, 10000)]
         public double PiercingTime { get; set; }
 
+        /// <summary>
+        /// True when the ramp reaches its last point within the level-3 PiercingTime. The caller
+        /// passes the record that RampCycleNumber selects; the number is not checked here.
+        /// </summary>
+        public bool IsRampFinished(RampCycleData ramp)
+        {
+            return ramp.FitsInto(PiercingTime);
+        }
+
+        /// <summary>
+        /// The power the ramp has reached when the level-3 PiercingTime ends.
+        /// </summary>
+        public double GetPowerAtPierceEnd(RampCycleData ramp)
+        {
+            return ramp.GetPowerAfter(PiercingTime);
+        }
+
         [LTTPFieldId((int)ELTTParameters_20.Level3RampCycleNumber)]
         [LTTParamId((int)ETrumpfElement.PGLevel3_Ramp)]
         [Range(0, 1000)]
@@ -733,6 +786,23 @@
         [Range(0, 10000)]
         public double PiercingTime { get; set; }
 
+        /// <summary>
+        /// True when the ramp reaches its last point within the marking PiercingTime. The caller
+        /// passes the record that RampCycleNumber selects; the number is not checked here.
+        /// </summary>
+        public bool IsRampFinished(RampCycleData ramp)
+        {
+            return ramp.FitsInto(PiercingTime);
+        }
+
+        /// <summary>
+        /// The power the ramp has reached when the marking PiercingTime ends.
+        /// </summary>
+        public double GetPowerAtPierceEnd(RampCycleData ramp)
+        {
+            return ramp.GetPowerAfter(PiercingTime);
+        }
+
         [LTTPFieldId((int)ELTTParameters_20.MarkingRampCycleNumber)]
         [LTTParamId((int)ETrumpfElement.DM_MarkingRampCycleNumber)]
         [Range(0, 1000)]
@@ -804,7 +874,8 @@
     /// <summary>
     /// One ramp cycle record, read as binary by Populate. With no name in SkipProps, it takes 74
     /// bytes: a 2-byte CycleNumber followed by 18 four-byte uints (6 powers, 5 times, 6 frequencies
-    /// and PulsePower).
+    /// and PulsePower). Values derived from the record are methods, because Populate would take a
+    /// further ushort or uint property for a field of the stream.
     /// </summary>
     public class RampCycleData
     {
@@ -854,6 +925,15 @@
         public uint Time45 { get; set; }
         [TimeInMS()]
         public uint Time56 { get; set; }
+
+        /// <summary>
+        /// The length of the whole ramp in milliseconds. Summed as double, since five uints can
+        /// exceed the range of one.
+        /// </summary>
+        public double GetRampTime()
+        {
+            return (double)Time12 + Time23 + Time34 + Time45 + Time56;
+        }
         #endregion
         #region Frequency
         /// <summary>
@@ -936,6 +1016,50 @@
             if (Frequency6 == 0)
                 Frequency6 = GatingFrequency;
         }
+
+        /// <summary>
+        /// True when the whole ramp runs within the given time in seconds. A ramp of exactly that
+        /// length fits.
+        /// </summary>
+        public bool FitsInto(double timeInS)
+        {
+            return GetRampTime() <= ToWholeMS(timeInS);
+        }
+
+        /// <summary>
+        /// The ramp power after the given time in seconds, on a straight line between the two
+        /// neighbouring points. Past the end of the ramp the last power holds.
+        /// </summary>
+        public double GetPowerAfter(double timeInS)
+        {
+            var powers = new[] { Power1, Power2, Power3, Power4, Power5, Power6 };
+            var times = new[] { Time12, Time23, Time34, Time45, Time56 };
+
+            // Closing points with neither time nor power are unset and do not end the ramp at 0.
+            var last = times.Length;
+            while (last > 0 && times[last - 1] == 0 && powers[last] == 0)
+                last--;
+
+            var elapsed = ToWholeMS(timeInS);
+            double start = 0;
+            for (var i = 0; i < last; i++)
+            {
+                // A step of 0 ms never matches here, so it acts as a jump to the next point.
+                if (elapsed < start + times[i])
+                    return powers[i] + ((double)powers[i + 1] - powers[i]) * (elapsed - start) / times[i];
+                start += times[i];
+            }
+            return powers[last];
+        }
+
+        /// <summary>
+        /// Rounds to the whole milliseconds of the ramp times, so that a value such as 0.7 which
+        /// was once stored as a float still counts as 700. Negative times count as 0.
+        /// </summary>
+        private static double ToWholeMS(double timeInS)
+        {
+            return System.Math.Max(0, System.Math.Round(timeInS * 1000));
+        }
     }
 
     // Controller P-field ids of the LTT groups in this file, numbered like PierceNormal's 70xx/71xx/72xx
